Several service tests record events or counters across many steps and compare them only once, at the end. The sprite button trace, the alert callbacks, the waiting rewarded ad and the banner and interstitial sequence can all fire the right things at the wrong step and still pass. For example, "down" arriving on the drag instead of the press, or a reward paid by the show instead of by the later load, goes unnoticed. Each step should check what it caused when it happens. All existing expectations must stay, so the tests pin down cause and effect rather than just final totals.

These tests feed a sequence of inputs to a component, gather what happens into a shared list or counter, and compare it once. The order of the collected values survives, but the link between an input and the event it caused does not. For a component whose whole job is to react to a particular step, that link is the main thing to check.

The sprite button test is the clearest case. `At` moves the mouse, runs one frame and returns nothing. Seven calls then fill `log`, and one assertion compares the full list with "over", "down", "out", "over", "up", "click", "out", "over", "up". Suppose the button logged nothing on the press and then logged "down" and "out" together when the mouse is dragged to x = 3. The list would be identical and the test would pass. The same goes for "click" firing one frame late, on the next press off the button instead of on the release. `mouseDown` is checked only after the drag off and after the return, so nothing confirms that the press sets it or that the release clears it.

I want `At` to take what that one frame should produce. It will take the expected `mouseDown` value and the expected events, remember `log.Count` before the input, and after `Frames()` compare `log.GetRange(seen, log.Count - seen)` with the expected events. I prefer this to clearing `log` on every step because the list stays whole, so the closing assertion on the full trace can stay as it is. No existing expectation is lost. The two standalone `mouseDown` assertions become the flag argument of the steps they followed, and every other step gains one.

The flag values come from the trace comment. Hovering leaves it false. Pressing over the button sets it. Dragging off clears it. Coming back while pressed sets it again. The release that clicks clears it. The press that starts at x = 3 never sets it. The release back over the button gives "over" and "up" but no click, so it must still be false. One value the old comment does not state outright is false after the clicking release. A click that depends on `mouseDown` almost certainly resets it on release. Even if it did not, the next drag off would clear it, which the trace already shows. So I am confident in it.

The alert test has the same shape. `calls` is compared with "close", "later" only at the very end. If `Show` ran the close callback itself, or `OnClose` deferred it past the frame in which the object is destroyed, the final list would not change. I will assert that `calls` is empty right after the first `Show`. I will assert that it holds only "close" immediately after `OnClose()` and before `Frames()`, and that no `Alert` is left after the frame. For the second alert, `calls` must still be just "close" after showing it and must gain "later" as soon as `OnSecondary()` returns. The final equality stays.

While I am there, I will check that the second alert's header, content and button texts really are "Seviye", "Yeni seviye" and "Tamam". Today only its secondary label is checked, so a stale label from the first alert would go unnoticed. I will also check that `GameObject.Find("Secondary")` now finds the active object, the counterpart of the existing null check for the first alert. The comment above the second show needs rewording to mention these checks.

I deliberately do not pass `onClose` to the second show or `onSecondary` to the first. The comment says `OnSecondary` closes the alert "the same way". It may well route through the close path, and that is not something the test should forbid. The first show's secondary wiring decides whether the Secondary object is visible at all, and I do not want to change that setup.

In the unit id test, `rewards` is read only after each load and after the final show with unit `a`. The comment claims the first show waits with no unit and the later load for `a` pays it. Consider a manager that paid immediately on the first `ShowRewardedAd` and then did nothing on the load. Its count would also be 1 at that assertion, so the test could not tell the two apart. I will assert 0 straight after the first show and again after `Frames(9, 1)`, before `LoadRewardedAd(a)`. That ties the payment to the load. On the second show I will assert 1 right after showing and again after `Frames(11, 1)`. These checks add less, since the final value is also 1 and the counter only rises. But they show that the second show pays neither at once nor while it waits. They also keep the four phases symmetrical and readable. The comment needs one more sentence to say the first show pays nothing at once.

The banner test checks `first` only after `Wake`. Its comment says the interstitial "no longer reports loaded afterwards", which assumes it was loaded before. `LoadInterstitialAd` reports loaded synchronously elsewhere in the file, so asserting `first.IsLoaded()` right after it is safe. It proves that waking the showOnEnable object is what consumed it.

The end of the banner test disables `banner` and `leave` back to back and then checks three effects together. I will split this. After `banner.SetActive(false)` alone, the banner must report not shown, the camera's `yMax` must be back at 1920, and `second` must still report loaded. Only then is `leave` disabled, and `second` must stop reporting loaded while a fresh load reports loaded. I will repeat the banner and camera checks after `leave` goes inactive. The original checked them after both objects were disabled, and I do not want to loosen that. The cost is one extra `CreateBanner(unit)` call, which the test already makes twice and which appears to return the existing banner.

The edge cases are mostly about timing. The alert callbacks are checked before `Frames()`, which assumes they run synchronously inside `OnClose` and `OnSecondary`. That fits the existing comment saying the callback runs and then the object is gone after a frame. `GetRange(seen, log.Count - seen)` handles steps that log nothing; none do here, but a zero-length range is valid. `Assert.Equal` between a string array and a `List<string>` already appears in the file, so the per-step comparison follows the same pattern.

I considered a separate list per step, or an expected-events table looped over. The first adds noise without adding strength. The second hides the trace behind data, and it is the trace the comment narrates. Seven explicit `At` calls, each listing its flag and events, read like that comment, so I will keep them and rewrite the comment to say that each step checks its own events.

Nothing outside this test file changes, and no assertion is removed or weakened. Every old expectation still holds, either as it was or moved to the step it belongs to.

@@ -25,6 +25,9 @@
         var unit = Asset<AdUnit>();
         var ads = Ads();
         var first = ads.LoadInterstitialAd(unit);
+        // Before Wake the first interstitial reports loaded, so its later change can only come
+        // from the objects that wake up.
+        Assert.True(first.IsLoaded());
         var camera = MainCamera();
         var banner = New("Banner");
         Add<SimpleBanner>(banner, b => { b.adsManager = ads; b.unit = unit; });
@@ -40,13 +43,18 @@
         // While the banner is shown, the camera's top edge is at 1820 instead of the full 1920.
         Assert.Equal(1820f, camera.pixelRect.yMax);
 
+        // Disabling the banner alone hides it and gives the camera its full 1920 back. It leaves
+        // the second interstitial loaded, since only the Leave object shows one on disable.
         banner.SetActive(false);
-        leave.SetActive(false);
         Assert.False(ads.CreateBanner(unit).IsShown);
         Assert.Equal(1920f, camera.pixelRect.yMax);
+        Assert.True(second.IsLoaded());
+        leave.SetActive(false);
         // After the Leave object with showOnDisable is disabled, the second interstitial no longer
-        // reports loaded, and a fresh load does.
+        // reports loaded, and a fresh load does. The banner stays hidden and the camera full.
         Assert.Equal(new[] { false, true }, Loaded(second, ads.LoadInterstitialAd()));
+        Assert.False(ads.CreateBanner(unit).IsShown);
+        Assert.Equal(1920f, camera.pixelRect.yMax);
         int rewards = 0;
         // The reward callback has run once by the next line, and a rewarded video is ready again
         // afterwards.
@@ -81,14 +89,19 @@
 
         int rewards = 0;
         ads.ShowRewardedAd(r => rewards++);
-        // The first show waits with no unit, and the later load for a still pays it after the
-        // shorter wait. After the longer wait on the second show, the same load pays nothing.
+        // Nothing is loaded yet, so the first show pays nothing at once and nothing while it
+        // waits with no unit. The later load for a still pays it after the shorter wait. After
+        // the longer wait on the second show, the same load pays nothing.
+        Assert.Equal(0, rewards);
         Frames(9, 1);
+        Assert.Equal(0, rewards);
         ads.LoadRewardedAd(a);
         Frames();
         Assert.Equal(1, rewards);
         ads.ShowRewardedAd(r => rewards++);
+        Assert.Equal(1, rewards);
         Frames(11, 1);
+        Assert.Equal(1, rewards);
         ads.LoadRewardedAd(a);
         Frames();
         Assert.Equal(1, rewards);
@@ -166,17 +179,25 @@
         var alert = Object.FindObjectOfType<Alert>();
         Assert.Equal(new[] { "Hata", "Sunucu yok", "Tamam" }, new[] { Shown("Header"), Shown("Content"), Shown("Button") });
         Assert.Null(GameObject.Find("Secondary"));
-        // OnClose runs the close callback, and the alert object is gone after one frame.
+        // Showing runs no callback. OnClose runs the close callback at once, before any frame,
+        // and the alert object is gone after one frame.
+        Assert.Empty(calls);
         alert.OnClose();
+        Assert.Equal(new[] { "close" }, calls);
         Frames();
         Assert.True(alert == null);
-
-        // Giving a secondary label shows the Secondary button. OnSecondary runs its own callback
-        // and closes the alert the same way.
+        Assert.Null(Object.FindObjectOfType<Alert>());
+
+        // Giving a secondary label shows the Secondary button with its label next to the new
+        // texts. Showing again runs no callback. OnSecondary runs its own callback at once and
+        // closes the alert the same way.
         Alert.Show("Seviye", "Yeni seviye", "Tamam", "Sonra", onSecondary: () => calls.Add("later"));
         alert = Object.FindObjectOfType<Alert>();
-        Assert.Equal("Sonra", Shown("SecondaryLabel"));
+        Assert.Equal(new[] { "Seviye", "Yeni seviye", "Tamam", "Sonra" }, new[] { Shown("Header"), Shown("Content"), Shown("Button"), Shown("SecondaryLabel") });
+        Assert.NotNull(GameObject.Find("Secondary"));
+        Assert.Equal(new[] { "close" }, calls);
         alert.OnSecondary();
+        Assert.Equal(new[] { "close", "later" }, calls);
         Frames();
         Assert.True(alert == null);
         Assert.Equal(new[] { "close", "later" }, calls);
@@ -199,21 +220,29 @@
             b.onClick = () => log.Add("click");
         });
         Wake();
-        void At(float x, bool pressed) { Mouse(x, 0, pressed); Frames(); }
-
-        // Trace: hover gives over. Press gives down. Dragging off gives out and clears mouseDown.
-        // Coming back while still pressed gives over and sets mouseDown again. Release gives up
-        // and click. The last press starts off the button, so its release over it gives over and
-        // up but no click.
-        At(0, false);
-        At(0, true);
-        At(3, true);
-        Assert.False(button.mouseDown);
-        At(0, true);
-        Assert.True(button.mouseDown);
-        At(0, false);
-        At(3, true);
-        At(0, false);
+        // At moves the mouse and runs one frame. It then checks the events that frame added to
+        // the log and the mouseDown flag, so each event is tied to the input that caused it.
+        void At(float x, bool pressed, bool down, params string[] events)
+        {
+            int seen = log.Count;
+            Mouse(x, 0, pressed);
+            Frames();
+            Assert.Equal(events, log.GetRange(seen, log.Count - seen));
+            Assert.Equal(down, button.mouseDown);
+        }
+
+        // Trace, checked step by step: hover gives over. Press gives down and sets mouseDown.
+        // Dragging off gives out and clears mouseDown. Coming back while still pressed gives over
+        // and sets mouseDown again. Release gives up and click and clears mouseDown. The last
+        // press starts off the button and never sets mouseDown, so its release over it gives
+        // over and up but no click.
+        At(0, false, false, "over");
+        At(0, true, true, "down");
+        At(3, true, false, "out");
+        At(0, true, true, "over");
+        At(0, false, false, "up", "click");
+        At(3, true, false, "out");
+        At(0, false, false, "over", "up");
         Assert.Equal(new[] { "over", "down", "out", "over", "up", "click", "out", "over", "up" }, log);
     }
 
